The response ruler should stay locked until the user moves it away, but today it can lose its lock without that happening. If the curves run on past the right edge of the chart, entering NaN or a value beyond the curve end in the ruler's textbox leaves it unlocked at the edge and showing a number. A locked ruler can also come loose and stay behind when its position is re-checked after the chart limits change. Please make a locked ruler stay locked in both cases and follow the right edge whenever its position is re-checked. Otherwise readings that should track the end of the run silently freeze at an old position.

The lock is decided by comparing a value with the curve maximum and with a threshold near the right edge: `isLocked` is true for NaN, or when the value is at or past both `max` and `vMaxMagnetic`. That works for a position the user has just chosen. It goes wrong when the value being judged is one the ruler itself produced, because a locked ruler is represented by the right edge, and the right edge is not always at or past the curve maximum.

The textbox setter shows this most directly. It runs `LimitPosition` with aggressive snapping and assigns the result to `Position`, and the comment there says the assignment computes `Locked` a second time. Take a right edge of 100, a curve maximum of 150 and an entry of NaN. The first pass locks and yields 100. The second pass asks whether 100 is at least 150, gets false, and unlocks. The textbox then reads 100 although the user asked for the locked state. An entry of 200 goes the same way: it is past the maximum, so the first pass locks, and the second undoes it.

`EnsurePositionWithinLimits` has a related fault. It reads `Position` and writes the same value back, which again recomputes the lock. Suppose a locked ruler is stored at 100, the right edge moves to 120 and the curve maximum to 110. The old 100 is written back, 100 is below 110, and the ruler unlocks where it stood. Even if the lock survived, writing the old value would leave the ruler short of the new edge. A growing run is probably the ordinary way to get there.

`BoundaryVisibilityUpdated` already knows about the hazard: it assigns the right edge and then sets `Locked` back to true by hand. I want that rule in one place, so I put it in a small helper, `AssignPositionKeepingLock`, which remembers the lock, assigns `Position` and restores the lock if it was set. In the textbox setter the argument is evaluated before the helper's body runs, so what gets remembered is the outcome of the aggressive pass. With the values above, both NaN and 200 now end at 100 with `Locked` true, and the textbox reads NaN.

The alternative would be to make every assignment to `Position` respect an existing lock. I reject it because a plain assignment is how a move away from the edge gets recognised; a sticky lock there would probably make the ruler impossible to drag loose. The overlay view model also sets `Locked` and assigns `Position` itself, and that should keep its present meaning. So the helper is private and only the three places that need to hold a lock use it. It also only ever restores a lock. If the second pass decides to lock a ruler that was unlocked, that decision stands as it does now.

For the limits check, a locked ruler now gets the current `RightMostPosition()` instead of its old value, while an unlocked one still gets its own clamped position written back. In the 100 to 120 example the ruler ends at 120, still locked. One consequence for callers is that the method then returns true, since the position read back differs from the one read at the start. That fits the existing comparison, and a second call with unchanged limits finds no difference and returns false.

Restoring the lock has to tell the textbox, because the second pass may already have announced the unlocked state. I move the compare, set and raise sequence out of `LimitPosition` into `SetLocked` and use it from both sides. The textbox may briefly be told about a number and then about NaN, which is the same order the visibility path can already produce, and the last notification matches the final state.

Tests should use a callback whose curve maximum lies beyond the right edge. They should pin that NaN and 200 in the textbox leave `Locked` true, while 50 leaves it false at 50 when the minimum is below that. For the limits check they should pin the move from 100 to 120 with its true result, and that an unlocked ruler at 50 neither moves nor locks.

@@ -74,8 +74,9 @@
             set
             {
                 // This pass uses aggressive snapping. The Position setter then runs
-                // LimitPosition(value, false) on the result, so Locked is computed a second time.
-                Position = LimitPosition(value, snapToCurvesOrSideAgressively: true);
+                // LimitPosition(value, false) on the result, which must not undo a lock that was
+                // decided here, for example when the curves continue past the right edge.
+                AssignPositionKeepingLock(LimitPosition(value, snapToCurvesOrSideAgressively: true));
                 _callback.ResponseRulerMoved();
                 RaisePropertyChanged(() => TextBoxPosition);
             }
@@ -146,10 +147,7 @@
             {
                 if (Locked)
                 {
-                    // Assigning Position recomputes Locked through LimitPosition, so the next line
-                    // forces it back to true.
-                    Position = _callback.RightMostPosition();
-                    Locked = true;
+                    AssignPositionKeepingLock(_callback.RightMostPosition());
                     RaisePropertyChanged(() => TextBoxPosition);
                 }
                 else
@@ -161,10 +159,12 @@
 
         public override bool EnsurePositionWithinLimits()
         {
-            // Reading Position applies the getter's clamp, and writing it back stores that clamped
-            // value. The method returns true if the value read back afterwards differs.
+            // Reading Position applies the getter's clamp, and for an unlocked ruler writing it back
+            // stores that clamped value. A locked ruler moves to the current right edge instead, so
+            // it also follows an edge that has moved outwards. The method returns true if the value
+            // read back afterwards differs.
             var oldPosition = Position;
-            Position = oldPosition;
+            AssignPositionKeepingLock(Locked ? _callback.RightMostPosition() : oldPosition);
 
             return System.Math.Abs(Position - oldPosition) > 0;
         }
@@ -175,6 +175,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Assigns Position without releasing a lock that is already set.
+        /// </summary>
+        private void AssignPositionKeepingLock(double position)
+        {
+            // Assigning Position recomputes Locked through LimitPosition, and the right edge itself
+            // does not count as locked while the curve maximum lies beyond it.
+            bool wasLocked = Locked;
+            Position = position;
+            if (wasLocked)
+                SetLocked(true);
+        }
+
+        private void SetLocked(bool locked)
+        {
+            if (Locked == locked)
+                return;
+
+            Locked = locked;
+            RaisePropertyChanged(() => TextBoxPosition);
+        }
 
         private double LimitPosition(double v, bool snapToCurvesOrSideAgressively)
         {
@@ -192,11 +214,7 @@
             // double.MinValue, so any value of 90 or more locks.
             double vMaxMagnetic = snapToCurvesOrSideAgressively ? double.MinValue : _callback.RightMostPosition() * (1 - MagneticFactor);
             var isLocked = double.IsNaN(v) || (v >= max && v >= vMaxMagnetic);
-            if (Locked != isLocked)
-            {
-                Locked = isLocked;
-                RaisePropertyChanged(() => TextBoxPosition);
-            }
+            SetLocked(isLocked);
 
             // Locked gives the right edge; otherwise the value is clamped to [RulerCurveMin,
             // RightMostPosition].
